A move can only be aimed at a fixed world position. An effect that sends items to another UI element must work out that position itself when it fills in the settings. If a layout pass or scroll shifts the element before the move plays, the items fly to the old place.

Let the settings accept a UI element as the target and aim at where it is when the target is read, by default at its centre, with the point and a shift adjustable in the inspector. Copies must keep the element, and the info text should name it. Moves given a plain position must behave as today.

TargetPosition is an auto-property holding a Vector3. Whatever world position the caller assigns is what every later read returns. Its comment says the value is converted into the move root's space at play, so there is a gap between choosing the target and using it. Nothing in the settings remembers what the position stood for, so if the position came from a UI element and that element moves in the gap, the settings cannot know. GetCopy carries the same number into the copy, which prolongs the problem for any effect that copies first and plays later.

There is a second, quieter awkwardness. A caller holding a RectTransform has to turn it into a point, and the obvious way, its position, gives the pivot. The action that plays the move takes the start of each item from its position, which is the pivot as well, so a target read from the pivot does not match the visible middle of the element unless the pivot happens to be central. Each effect would have to solve that for itself, and a designer has no setting to aim at, say, the top edge of a counter.

My choice is to let the settings hold the element and keep TargetPosition as the one thing that is read. A new TargetItem property takes a RectTransform, and the TargetPosition getter works out the element's world point on each read while the element is alive. The action needs no new branch, because it still asks for a world position. The alternative of a separate method that callers run just before play would leave the stale value in place whenever someone forgets it, and it would have to be called on the copy, not on the settings that were filled in.

I considered making the element a serialized field, since most of this class is set in the inspector. The trouble is precedence: HintEffect and SuperStarEffect assign TargetPosition from code, and an element left in the inspector would either override them silently or have to be cleared from saved data at runtime. Items and MoveRoot are already plain runtime properties, so TargetItem follows them, and only the tuning values, m_targetPoint and m_targetOffset, are serialized. They are new names with defaults, so existing assets should simply take the centre and no shift.

The rule between the two properties is that the last assignment wins. Setting TargetPosition drops the element and stores the value, so reading it back gives exactly what was assigned. Setting TargetItem starts the tracking. Setting it to null freezes the target at the place the element has at that moment, which seems kinder than jumping back to some older position. This matters because effects such as HintEffect assign straight to their own settings object, and an object reused that way must not keep an element from an earlier use.

Take an element 200 wide and 100 high, with its pivot at the middle of the left side, unrotated, at a world scale of 0.01 and a world position of (10, 4, 0). Today a caller assigns that position and reads back (10, 4, 0), which is the left edge. If the element then moves to (10, 6, 0), the read is still (10, 4, 0). With the element as the target, its local rect starts at (0, -50), half the size adds (100, 50), and the local point (100, 0) becomes about (11, 4, 0) in world space. After the shift the same read gives about (11, 6, 0). With m_targetOffset at (0, -20) it gives about (11, 5.8, 0), because the shift is in the element's local units and scales with it. By contrast, a caller that assigns (3, 2, 0) and no element gets (3, 2, 0) both now and afterwards.

An element can be destroyed between set-up and play, for example when a panel closes. Unity's null comparison catches that, but falling back to a zero vector would send the items to the world origin. So the setter records the element's place as soon as it is assigned, and each read refreshes that record. If the element goes away, the getter returns the last place it knew. That place may be slightly out of date, but it is a sensible end for the move.

GetCopy needs care. Its present assignment through TargetPosition would, under the new setter, give the copy a fixed point and lose the element. The copy therefore takes the resolved place and the element directly into its private fields, along with the point and the shift. FlyEffect and SwapEffect both work on copies, so a copy that forgot the element would defeat the purpose there. MoveRoot is left alone, since CreateSuperChip assigns it on the copy itself.

GetInfo keeps its "move:" line, which now prints the resolved place while an element is tracked. I add a "target:" line with the element's name only in that case, so the text for fixed targets is unchanged. One limit I accept: the action probably works out its directions once when the move starts, so an element that moves during the flight is most likely not chased. That still has to be checked in the action, and chasing would be its job in any case.

Tests should pin down the order rules and the fallback. An assigned position must read back unchanged; an element with an off-centre pivot must resolve to its centre; moving it must change the next read, on the original and on a copy. Assigning a position afterwards must clear TargetItem, setting TargetItem to null must hold the current place, and destroying the element must leave the last known place. A check of the info text with and without an element covers the remaining visible difference.

@@ -3,6 +3,8 @@
  * curves and powers for the move, optional turning toward the target, and a sideways offset.
  * GetCopy builds a fresh instance, lets the base fill its own fields through CopyTo, then copies
  * this class's fields; GetInfo adds target and powers to the base text.
+ * The target is a fixed world position or a UI item. A UI item is resolved to a world position
+ * each time the target is read, so the read gives the place the item has at that moment.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,39 @@
     public RectTransform[] Items { get; set; }
     /// <summary>
     /// Target in world space; converted into the move root's space at play.
+    /// While TargetItem is alive, every read gives the current place of that item.
+    /// Assigning a position makes the target fixed and drops TargetItem.
     /// </summary>
-    public Vector3 TargetPosition { get; set; }
+    public Vector3 TargetPosition
+    {
+        get
+        {
+            // The last place is remembered, so an item destroyed before play still leaves a target.
+            if (m_targetItem != null)
+                m_targetPosition = GetTargetItemPosition(m_targetItem);
+            return m_targetPosition;
+        }
+        set
+        {
+            m_targetItem = null;
+            m_targetPosition = value;
+        }
+    }
+    /// <summary>
+    /// UI item to move to, used instead of a fixed position.
+    /// Assigning null leaves the target fixed at its current place.
+    /// </summary>
+    public RectTransform TargetItem
+    {
+        get { return m_targetItem; }
+        set
+        {
+            m_targetPosition = value != null ? GetTargetItemPosition(value) : TargetPosition;
+            m_targetItem = value;
+        }
+    }
+    private Vector3 m_targetPosition;
+    private RectTransform m_targetItem;
     public RectTransform MoveRoot { get; set; }
 
     [Space(15)]
@@ -53,6 +86,22 @@
     [FormerlySerializedAs("GlobalOffset")]
     public bool m_globalOffset = false;
 
+    [Header("Target Item")]
+    [Tooltip("Point of the target item to move to: (0,0) - bottom left corner, (1,1) - top right corner")]
+    public Vector2 m_targetPoint = new Vector2(0.5f, 0.5f);
+    [Tooltip("Shift from that point, in local units of the target item")]
+    public Vector2 m_targetOffset = Vector2.zero;
+
+    /// <summary>
+    /// World position of the chosen point of the item, with the shift applied.
+    /// </summary>
+    private Vector3 GetTargetItemPosition(RectTransform item)
+    {
+        Rect rect = item.rect;
+        Vector2 point = rect.min + Vector2.Scale(rect.size, m_targetPoint) + m_targetOffset;
+        return item.TransformPoint(point);
+    }
+
     /// <summary>
     /// Shallow copy; MoveRoot is not copied and stays at its
     /// default in the copy.
@@ -64,7 +113,12 @@
         // Only the array reference is assigned, so the copy and the original share one Items
         // array.
         c.Items = Items;
-        c.TargetPosition = TargetPosition;
+        // Both the place and the item are copied: the copy goes on tracking the item and still
+        // has a target if the item is destroyed.
+        c.m_targetPosition = TargetPosition;
+        c.m_targetItem = m_targetItem;
+        c.m_targetPoint = m_targetPoint;
+        c.m_targetOffset = m_targetOffset;
         // AnimationCurve is a class, so the curves are shared too, and editing keys in one
         // instance changes the other.
         c.m_moveCurve = m_moveCurve;
@@ -83,12 +137,15 @@
 
     /// <summary>
     /// Appends the target and both powers to the base description.
+    /// The name of the target item is added only while there is one.
     /// </summary>
     public override StringBuilder GetInfo()
     {
         // Appends to the builder the base returns and hands back that same builder.
         StringBuilder b = base.GetInfo();
         b.AppendFormat("move: {0}\n", TargetPosition);
+        if (m_targetItem != null)
+            b.AppendFormat("target: {0}\n", m_targetItem.name);
         b.AppendFormat("power: {0}\n", m_movePower);
         b.AppendFormat("offset: {0}\n", m_offsetPower);
         return b;
